The reset only brings back local position, rotation and the camera field of view. Two common changes survive a reset. An object that was scaled keeps its new scale. An orthographic camera that was zoomed through its orthographic size, or switched between perspective and orthographic, stays that way. The saved state is also taken once at Start and can never be taken again, and the reset cannot be triggered from code except through the button. Scripts need to be able to call `SaveState()` to capture the current setup as the new reset point and `RestoreState()` to apply it.

Today Start does all the recording in one pass. It counts this object and every descendant into cnt_child, and every Camera among them into cnt_camera. It resizes Arrays, pos and eul to the node count, stores the root at index 0, and fills the rest depth-first through Set_Children. Set_Camera_FOV then walks Arrays in that stored order and copies each camera and its fieldOfView into ArraysCamera and ArraysFOV. Update watches ButtonObj, and while FlagReset is above 0 it writes back localPosition, localEulerAngles and fieldOfView.

The first gap is scale. Nothing records localScale, so a reset leaves any rescaled object at its new size. Take a child recorded at scale (1,1,1) that a user stretches to (2,2,2). Under the present lines, pressing reset puts its position and angles back but it stays at (2,2,2). I want a third per-node array, scl, beside pos and eul. It is filled at the same index in the same two places, so index i still means one object in all of them. The restore loop then assigns localScale next to the other two.

The second gap is orthographic cameras. fieldOfView means nothing to an orthographic camera; its zoom is orthographicSize. Take a camera recorded with orthographicSize 5 that is zoomed to 3. The reset writes its stored fieldOfView back, which is probably the untouched default and changes nothing visible, and the size stays at 3. The same holds if something flips the orthographic flag. I want two more per-camera arrays, ArraysOrthoSize and ArraysOrthographic, filled in Set_Camera_FOV beside ArraysFOV. I make them public for the same reason ArraysFOV is public, so the saved values can be seen in the inspector. In the restore, the projection mode goes back first, then fieldOfView, then orthographicSize. Both values are always restored whatever the mode, so a camera switched back to perspective also regains its angle. That also keeps the existing fieldOfView behaviour unchanged.

The third gap is structural. Start is the only way to record, and the counters cnt_child, set_child, cnt_camera and set_camera are fields that start at 0 and are never cleared. That does no harm while Start runs exactly once. It is the reason the recording cannot simply be re-run, though. Take a root with two children. The first pass leaves cnt_child at 3. A second pass without clearing would count up to 6 and resize the arrays to 6, but set_child would resume at 3 and the fill would store only three entries. Index 0 through 2 would keep the old values and slots 3 to 5 would hold the same three objects again, still correct by accident. That breaks once the hierarchy changes in between. If a child is destroyed in between, slot 1 or 2 still holds it, so the next reset would throw on Arrays[i].transform. So the body of Start moves into a public SaveState that first sets all four counters to 0. Start just calls it. A second call then counts and fills from scratch, and Array.Resize shrinks or grows the arrays to the new totals. Children added since the first save get picked up that way.

I keep the two-pass shape of count, resize and fill rather than switching to lists. The public arrays keep the same types and meaning, and the existing comments about depth-first order and matching indices stay true. The new arrays follow the exact pattern already there, and nothing about ordering changes. Arrays, ArraysCamera and ArraysFOV are still filled in the same order with the same content.

For the restore I pull the two loops out of Update into a public RestoreState and have Update call it under the same two conditions as before. Update's behaviour is unchanged: it restores on every frame the flag is above 0, and the comment about holding reset moves with the call. Other scripts, such as a menu action or a scene transition, can now reset the rig without going through the ButtonsReset component. I leave the ButtonObj.GetComponent<ButtonsReset>() lookup alone, since it is outside what this task asks for.

RestoreState being public creates one new case. It could be called before Start has run, for instance from another component's Awake. At that point Arrays may already hold objects assigned in the inspector while pos is still null, so indexing pos would fail. SaveState always resizes pos together with the other arrays, so pos being null means nothing has been saved yet. In that case RestoreState returns without doing anything. I check only pos. Once SaveState has run, scl, ArraysFOV, ArraysOrthoSize and ArraysOrthographic all have their counted lengths too, so the camera loop's ArraysCamera.Length bound matches every per-camera array.

The Debug.Log(cnt_camera) line moves into SaveState unchanged. Start still logs the camera count exactly once, and each later SaveState call logs the new count. That is consistent with what the line already does.

Comments need mending. The header says the values are recorded at Start, lists only position, rotation and field of view, and names only Arrays, pos and eul as sharing indices. It has to mention SaveState, scale, orthographic size and projection mode, and scl. The summary on Set_Camera_FOV says ArraysCamera[k] and ArraysFOV[k] describe the same camera and that both arrays fill exactly. That now has to cover all four per-camera arrays. The comment at the top of Start about the root being counted first stays, now inside SaveState, and it is still accurate.

Inside Set_Camera_FOV I fetch the Camera once into a local instead of calling GetComponent repeatedly for four fields. The if condition keeps its own GetComponent call, so which objects count as cameras is decided exactly as before. That keeps it in step with the counting in Count_Children and the early root check.

Callers that only do AddComponent<CameraReset>() on a camera's object are unaffected. No field they could touch changes type or name, and the component gains only two public methods and two public arrays. In an edit-mode test Start does not run. There, RestoreState on a fresh component is simply a no-op because pos is null. A test that calls SaveState directly can drive the whole feature.

A test should pin down several things. After SaveState, changing a child's localScale and calling RestoreState brings the scale back. An orthographic camera whose orthographicSize goes from 5 to 3 returns to 5. A camera toggled from perspective to orthographic returns to perspective with its old fieldOfView. Calling SaveState twice on an unchanged hierarchy leaves Arrays.Length and ArraysCamera.Length at the same counts as after the first call. Adding a child between two SaveState calls grows Arrays by one with no null entry. RestoreState on a component that has never saved does nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
- * At Start, records the local position and rotation of this object and every descendant, plus the
- * field of view of each Camera among them. On every frame that the linked ButtonsReset reports
- * FlagReset above 0, all of these values are restored. Start first counts the nodes recursively
- * and sizes the arrays. It then fills them in the same depth-first order, so index i in Arrays,
- * pos and eul refers to one object.
+ * At Start, and again whenever SaveState is called, records the local position, rotation and scale
+ * of this object and every descendant, plus the field of view, orthographic size and projection
+ * mode of each Camera among them. On every frame that the linked ButtonsReset reports FlagReset
+ * above 0, or whenever RestoreState is called, all of these values are restored. SaveState first
+ * counts the nodes recursively and sizes the arrays. It then fills them in the same depth-first
+ * order, so index i in Arrays, pos, eul and scl refers to one object.
  */
 using UnityEngine;
 //--------------------------------------------------
@@ -13,16 +14,34 @@
     public GameObject[] Arrays;//なんか配列
     private Vector3[] pos;
     private Vector3[] eul;
+    private Vector3[] scl;
     private int cnt_child = 0;
     private int set_child = 0;
 
     public Camera[] ArraysCamera;//なんか配列
     public float[] ArraysFOV;
+    public float[] ArraysOrthoSize;
+    public bool[] ArraysOrthographic;
     private int cnt_camera = 0;
     private int set_camera = 0;
     //--------------------------------------
     void Start()
     {
+        SaveState();
+    }
+    //--------------------------------------
+    /// <summary>
+    /// Records the current transforms of this object and every descendant, and the projection
+    /// settings of each Camera among them, as the values that a reset restores. Start calls this
+    /// once; calling it again later replaces the saved values and picks up children added since.
+    /// </summary>
+    public void SaveState()
+    {
+        // The counters are cleared so that a repeated call sizes and fills the arrays from scratch.
+        cnt_child = 0;
+        set_child = 0;
+        cnt_camera = 0;
+        set_camera = 0;
         // This object is counted first; the fill below gives it index 0.
         cnt_child += 1;
         if(this.gameObject.GetComponent<Camera>() != null)
@@ -35,16 +54,20 @@
         System.Array.Resize(ref Arrays, cnt_child);//なんか大きさ
         System.Array.Resize(ref pos, cnt_child);
         System.Array.Resize(ref eul, cnt_child);
+        System.Array.Resize(ref scl, cnt_child);
 
         Arrays[set_child] = this.gameObject;
         pos[set_child] = this.transform.localPosition;
         eul[set_child] = this.transform.localEulerAngles;
+        scl[set_child] = this.transform.localScale;
         set_child += 1;
         Set_Children(this.gameObject);
 
         Debug.Log(cnt_camera);
         System.Array.Resize(ref ArraysCamera, cnt_camera);//なんか大きさ
         System.Array.Resize(ref ArraysFOV, cnt_camera);
+        System.Array.Resize(ref ArraysOrthoSize, cnt_camera);
+        System.Array.Resize(ref ArraysOrthographic, cnt_camera);
         Set_Camera_FOV();
     }
     //--------------------------------------
@@ -72,13 +95,15 @@
             Arrays[set_child] = Obj.transform.GetChild(i).gameObject;
             pos[set_child] = Arrays[set_child].transform.localPosition;
             eul[set_child] = Arrays[set_child].transform.localEulerAngles;
+            scl[set_child] = Arrays[set_child].transform.localScale;
             set_child += 1;
             Set_Children(Obj.transform.GetChild(i).gameObject);
         }
     }
     /// <summary>
-    /// Walks the objects in stored order, so ArraysCamera[k] and ArraysFOV[k] describe the same
-    /// camera. cnt_camera counted these same objects, so both arrays fill exactly.
+    /// Walks the objects in stored order, so ArraysCamera[k], ArraysFOV[k], ArraysOrthoSize[k] and
+    /// ArraysOrthographic[k] describe the same camera. cnt_camera counted these same objects, so all
+    /// four arrays fill exactly.
     /// </summary>
     private void Set_Camera_FOV()
     {
@@ -86,8 +111,11 @@
         {
             if(Arrays[i].GetComponent<Camera>() != null)
             {
-                ArraysCamera[set_camera] = Arrays[i].GetComponent<Camera>();
-                ArraysFOV[set_camera] = Arrays[i].GetComponent<Camera>().fieldOfView;
+                Camera cam = Arrays[i].GetComponent<Camera>();
+                ArraysCamera[set_camera] = cam;
+                ArraysFOV[set_camera] = cam.fieldOfView;
+                ArraysOrthoSize[set_camera] = cam.orthographicSize;
+                ArraysOrthographic[set_camera] = cam.orthographic;
                 set_camera += 1;
             }           
         }        
@@ -102,20 +130,38 @@
             //リセットボタンが押されたら
             if(ButtonObj.GetComponent<ButtonsReset>().FlagReset > 0)
             {
-                //“すべての子の”
-                for (int i = 0; i < Arrays.Length; i++)
-                {
-                    // Restoring repeats on every frame the flag stays up, so holding reset keeps
-                    // everything at the saved values.
-                    Arrays[i].transform.localPosition = pos[i];
-                    Arrays[i].transform.localEulerAngles = eul[i];
-                }
-                for (int i = 0; i < ArraysCamera.Length; i++)
-                {
-                    ArraysCamera[i].fieldOfView = ArraysFOV[i];
-                }
+                // Restoring repeats on every frame the flag stays up, so holding reset keeps
+                // everything at the saved values.
+                RestoreState();
             }
         }
         //リセット取得終了
     }
+    //--------------------------------------
+    /// <summary>
+    /// Puts every recorded object and camera back to the values last saved by SaveState.
+    /// Does nothing if nothing has been saved yet.
+    /// </summary>
+    public void RestoreState()
+    {
+        // SaveState sizes pos together with every other saved array, so null means no save yet.
+        if(pos == null)
+        {
+            return;
+        }
+        //“すべての子の”
+        for (int i = 0; i < Arrays.Length; i++)
+        {
+            Arrays[i].transform.localPosition = pos[i];
+            Arrays[i].transform.localEulerAngles = eul[i];
+            Arrays[i].transform.localScale = scl[i];
+        }
+        for (int i = 0; i < ArraysCamera.Length; i++)
+        {
+            // The projection mode goes back first so that the angle and size restored next match it.
+            ArraysCamera[i].orthographic = ArraysOrthographic[i];
+            ArraysCamera[i].fieldOfView = ArraysFOV[i];
+            ArraysCamera[i].orthographicSize = ArraysOrthoSize[i];
+        }
+    }
 }
